The descriptions on the storage-disk-get-iter request and its result repeat themselves. The full max-records explanation is written out twice, once for the text form and once for the typed form, so a wording correction can easily reach only one of them. Every wrapped description also spells out the same line break and run of spaces by hand, and the storage-disk-info item name is typed separately for each list. Each of these should be stated once. The description texts, XML element names and public members must stay exactly as they are, so nothing changes for callers or the server.

The request and result classes here carry almost no logic. What they hold is metadata: XML names that decide what goes over the wire, and Description texts that explain each field. That metadata is where the repetition sits. MaxRecordsAsString and MaxRecords describe the same setting, and each has its own complete seven-line copy of the same paragraph. The two copies agree today, but nothing in the code keeps one in step with the other.

There is a reason for the two properties. MaxRecordsAsString is mapped to the max-records element, while MaxRecords is marked XmlIgnore and offers the same value as a long?. Anyone reading the descriptions should learn the same thing from either, because there is only one setting behind them. So the paragraph belongs in one place that both attributes refer to, and a correction to the default or the paging advice then reaches both properties at once.

The second repetition is quieter. Each wrapped text ends a line with an escaped carriage return and line feed, and the next literal starts at column zero with a fixed run of spaces before the words. That pair occurs at every wrap in every description, on both the request and the result. The spaces are easy to miscount, and a literal one space short would compile without complaint and only show up wherever the text is displayed. Naming the pair once makes the wrapping uniform by construction.

The third is the item name storage-disk-info, which appears as a literal on DesiredAttributes, on Query and on AttributesList. All three hold disk records under the same element name. A typo in one of them would not be caught by the compiler; the serializer would simply write or look for a different element. A shared constant turns a misspelt reference into a build error, which is a real gain for a name the server depends on.

Attribute arguments must be compile-time constants, and that settles most of the design. A static readonly field or a helper method that joins lines would not be accepted inside Description. A const string can be, and concatenating const strings with literals is itself a constant expression. So DiskItemName, DescriptionBreak and MaxRecordsDescription all become const, and the compiler folds each text into a single string in the attribute data, just as it does with the present concatenations.

I consider a separate static class for these values, but three constants do not justify another type. StorageDiskGetIter is the natural owner, since the result exists only to answer that request. DiskItemName and DescriptionBreak are needed by StorageDiskGetIterResult too, so they are internal and the result refers to them through the request class. MaxRecordsDescription serves only the two request properties, so it stays private. None of them widens the public surface.

Another route would be to drop the Description from one of the two max-records properties, or to shorten it to a pointer to the other. That would be less text, but it changes what reflection returns for that property, and some tool or help generator may probably read these attributes. Keeping both attributes with identical content removes the duplication in the source without taking anything away from a reader of the metadata.

Serialization needs a check as well, because the constants live inside a type that is turned into XML. XmlSerializer works with public instance fields and properties; a const is static, and these are not public either, so none of them can appear as an element. The arguments to XmlArray, XmlElement and XmlRoot are not touched, and XmlArrayItem receives the same value as before. The request and the parsed result therefore keep their present shape.

Take the description of DesiredAttributes as an example. Today it is the sentence ending in "If omitted, then", followed by the carriage return and line feed, the run of spaces, and "all available data are returned." With the shared break it is the same sentence, then DescriptionBreak, then the same closing words without their leading spaces. Since DescriptionBreak holds exactly that line break and those spaces, both forms yield the same string, character for character.

For the wire side, take a Query that holds one disk. Under the present attributes the record sits in a storage-disk-info element inside query, and with DiskItemName it still does, because the constant's value is "storage-disk-info". AttributesList works the same way in the other direction: an attributes-list holding two storage-disk-info elements is read into an array of two entries before and after. Only where the name is written differs.

The main risk is an accidental change to the wording while the literals are rearranged. Each piece has to end on the same word as now, with no trailing space before the break, and the last piece must not gain a break. I also leave the texts as they stand, including the error name EINVAIDINPUTERROR in the description of Tag, which is spelt differently from the one in the description of Query. Whether that is a slip is a question about content, and this work should not alter any content.

A test worth having reads the DescriptionAttribute from MaxRecordsAsString and MaxRecords through reflection and asserts that the two are equal, then compares the wrapped texts with their current values, including the line breaks and spaces. A second one serializes a request with DesiredAttributes and Query filled in and checks for storage-disk-info under each, with no element named after a constant. Deserializing a small result with attributes-list, next-tag and num-records covers the other class.

@@ -16,33 +16,37 @@
     public class StorageDiskGetIter
         : IxraRix<StorageDiskGetIterResult>
     {
+        // Element name of a single disk record, the same in every list of this call.
+        internal const string DiskItemName = "storage-disk-info";
+
+        // Line break and indentation between the lines of a wrapped description.
+        internal const string DescriptionBreak = "\r\n                     ";
+
+        // MaxRecordsAsString and MaxRecords are two forms of one setting and share this text.
+        private const string MaxRecordsDescription =
+            "The maximum number of records to return to the caller per iteration. The default" + DescriptionBreak +
+            "is 2000 for clustered ONTAP. It's 200 for D-blade calls. If the total number of" + DescriptionBreak +
+            "records exceeds either the 'max-records' supplied, or the number the system is" + DescriptionBreak +
+            "capable of returning at one time, then storage-disk-get-iter must be called" + DescriptionBreak +
+            "multiple times to get all the records. The 'num-records' output field informs" + DescriptionBreak +
+            "the caller how many records are returned by a single iterative call to" + DescriptionBreak +
+            "storage-disk-get-iter.";
+
         /// <remarks/>
         [XmlArray("desired-attributes")]
-        [XmlArrayItem("storage-disk-info")]
-        [Description("May be used to express which data are returned for each disk. If omitted, then\r\n" +
-"                     all available data are returned.")]
+        [XmlArrayItem(DiskItemName)]
+        [Description("May be used to express which data are returned for each disk. If omitted, then" + DescriptionBreak +
+            "all available data are returned.")]
         public Nested<StorageDiskInfo> DesiredAttributes { get; set; }
 
         /// <remarks/>
         [XmlElement("max-records")]
-        [Description("The maximum number of records to return to the caller per iteration. The default\r\n" +
-"                     is 2000 for clustered ONTAP. It's 200 for D-blade calls. If the total number of\r\n" +
-"                     records exceeds either the 'max-records' supplied, or the number the system is\r\n" +
-"                     capable of returning at one time, then storage-disk-get-iter must be called\r\n" +
-"                     multiple times to get all the records. The 'num-records' output field informs\r\n" +
-"                     the caller how many records are returned by a single iterative call to\r\n" +
-"                     storage-disk-get-iter.")]
+        [Description(MaxRecordsDescription)]
         public string MaxRecordsAsString { get; set; }
 
         /// <remarks/>
         [XmlIgnore]
-        [Description("The maximum number of records to return to the caller per iteration. The default\r\n" +
-"                     is 2000 for clustered ONTAP. It's 200 for D-blade calls. If the total number of\r\n" +
-"                     records exceeds either the 'max-records' supplied, or the number the system is\r\n" +
-"                     capable of returning at one time, then storage-disk-get-iter must be called\r\n" +
-"                     multiple times to get all the records. The 'num-records' output field informs\r\n" +
-"                     the caller how many records are returned by a single iterative call to\r\n" +
-"                     storage-disk-get-iter.")]
+        [Description(MaxRecordsDescription)]
         public long? MaxRecords
         {            
             // Example: with 4500 matching disks and MaxRecords at 2000, three calls return 2000,
@@ -72,20 +76,20 @@
 
         /// <remarks/>
         [XmlArray("query")]
-        [XmlArrayItem("storage-disk-info")]
-        [Description("May be used to express which disks to include in the return list. If omitted,\r\n" +
-"                     then all disks are returned. If the input query is badly formed, then\r\n" +
-"                     EINVALIDINPUTERROR is returned. If there are no disks which match the input\r\n" +
-"                     query, then there is no error. However, no disk records are returned.")]
+        [XmlArrayItem(DiskItemName)]
+        [Description("May be used to express which disks to include in the return list. If omitted," + DescriptionBreak +
+            "then all disks are returned. If the input query is badly formed, then" + DescriptionBreak +
+            "EINVALIDINPUTERROR is returned. If there are no disks which match the input" + DescriptionBreak +
+            "query, then there is no error. However, no disk records are returned.")]
         public Nested<StorageDiskInfo> Query { get; set; }
 
         /// <remarks/>
         [XmlElement("tag")]
-        [Description("This indicates where to continue iteration. A first invocation would normally\r\n" +
-"                     omit this, to indicate to start iteration with the first disk. If multiple\r\n" +
-"                     invocations are required to fetch all disk records, then each successive call\r\n" +
-"                     would set 'tag' to the 'next-tag' value from the prior invocation. If an invalid\r\n" +
-"                     value is specified, then EINVAIDINPUTERROR is returned.")]
+        [Description("This indicates where to continue iteration. A first invocation would normally" + DescriptionBreak +
+            "omit this, to indicate to start iteration with the first disk. If multiple" + DescriptionBreak +
+            "invocations are required to fetch all disk records, then each successive call" + DescriptionBreak +
+            "would set 'tag' to the 'next-tag' value from the prior invocation. If an invalid" + DescriptionBreak +
+            "value is specified, then EINVAIDINPUTERROR is returned.")]
         public string Tag { get; set; }
     }
 
@@ -96,22 +100,22 @@
     {
         /// <remarks/>
         [XmlArray("attributes-list")]
-        [XmlArrayItem("storage-disk-info")]
+        [XmlArrayItem(StorageDiskGetIter.DiskItemName)]
         [Description("List of disk records.")]
         public StorageDiskInfo[] AttributesList { get; set; }
 
         /// <remarks/>
         [XmlElement("next-tag")]
-        [Description("An opaque string indicating that there are more records to fetch. If this field\r\n" +
-"                     is returned, then the API must be called again with the 'tag' parameter set to\r\n" +
-"                     this 'next-tag' value, to continue fetching additional records from this point.\r\n" +
-"                     Omitted if there are no more records to fetch.")]
+        [Description("An opaque string indicating that there are more records to fetch. If this field" + StorageDiskGetIter.DescriptionBreak +
+            "is returned, then the API must be called again with the 'tag' parameter set to" + StorageDiskGetIter.DescriptionBreak +
+            "this 'next-tag' value, to continue fetching additional records from this point." + StorageDiskGetIter.DescriptionBreak +
+            "Omitted if there are no more records to fetch.")]
         public string NextTag { get; set; }
 
         /// <remarks/>
         [XmlElement("num-records")]
-        [Description("The number of records returned in this call. This is guaranteed to be less than\r\n" +
-"                     or equal to the minimum of 'max-records' and 2000.")]
+        [Description("The number of records returned in this call. This is guaranteed to be less than" + StorageDiskGetIter.DescriptionBreak +
+            "or equal to the minimum of 'max-records' and 2000.")]
         public int NumRecords { get; set; }
     }
 }
